Each scene step prints every active object again, so the long "shows:" lines repeat what was already on screen and the actual change is hard to spot. Add a command-line option that prints only what appeared and what disappeared since the previous listing. Without the option, output should stay exactly as it is now.

Today `Show` collects every active object in `Host.objects`, labels any object that has a `Text` with its text in quotes, and prints the whole set after "shows: ". It is called after some player actions and frame batches. Most objects stay active from one call to the next, so the interesting part, such as the arrow's bus switching or a win panel appearing, is buried in the list.

I want an opt-in mode, switched on by passing `--changes` to the program. In that mode every listing after the first prints two lines. The "shows:" line holds only the entries that are new since the previous listing, and a "hides:" line holds the entries that have gone. The first listing still prints in full, because there is nothing to compare it with yet. A flag keeps the default output unchanged for anyone who reads it as it is.

To do this, `Show` has to remember the previous listing. Its lambda already builds one string per object, so I materialise that with `ToArray` and compare arrays using `Except` in both directions. Because each entry includes the quoted text, a Text object whose text changes, such as the timer, shows up once under "hides" with its old text and once under "shows" with its new text. That is useful. The state lives in a top-level local, `shownBefore`, and the flag lives in `changesOnly`, read from `args`. A static local function cannot capture either of them, so `Show` stops being static. It is only called from the top-level statements, and both locals are declared and assigned before the first call, so definite assignment holds. One edge case: `Except` works on sets, so two active objects with the same name and no text collapse into one entry in the change lines. The full listing is unaffected.

Here is an example. Say the second call to `Show` finds the mainmenu objects plus a quit dialogue that has just become active. Without the flag it prints the full list, as now. With `--changes` it prints just that dialogue after "shows: " and an empty "hides: " line. A test should check that output without the flag is identical to today's. It should also check that with the flag the first listing is full and a later listing with nothing changed prints two empty lines.

@@ -5,6 +5,11 @@
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
+
+// With --changes, each listing after the first shows only what came into view since the previous
+// one, and a "hides" line what left it.
+bool changesOnly = args.Contains("--changes");
+string[] shownBefore = null;
 
 Scene("mainmenu");
 quitdialogueopen back = Add<quitdialogueopen>("quitdialogueopen");
@@ -135,10 +140,16 @@
 	Scene(level);
 }
 
-static void Show()
+void Show()
 {
-	var shown = Host.objects.Where(o => o.activeSelf).Select(o => o.GetComponent<Text>() is Text text ? o.name + " \"" + text.text + "\"" : o.name);
-	Console.WriteLine("shows: " + string.Join(", ", shown));
+	string[] shown = Host.objects.Where(o => o.activeSelf).Select(o => o.GetComponent<Text>() is Text text ? o.name + " \"" + text.text + "\"" : o.name).ToArray();
+	if (changesOnly && shownBefore != null)
+	{
+		Console.WriteLine("shows: " + string.Join(", ", shown.Except(shownBefore)));
+		Console.WriteLine("hides: " + string.Join(", ", shownBefore.Except(shown)));
+	}
+	else Console.WriteLine("shows: " + string.Join(", ", shown));
+	shownBefore = shown;
 }
 
 static void Timer()
